The carrot and the zucchini chop differently, but the numbers behind that (release push, drag factor, motor travel, amount lost per cut) are fixed in code, so nobody can tune one vegetable from the inspector. The crumbs do not follow the vegetable either: a swap leaves the active particle system as it was, and the continuous stream is set on both systems at once. Make those values editable per vegetable, with defaults that chop as today. After a swap, crumbs should come from the new vegetable's system, and no crumbs should stream from a vegetable that is not being cut.

The controller handles two kinds of vegetable, and three of its methods ask which one is current and then pick a literal. OnRelease chooses between 0.2078 and 0.32, OnDrag between 1 and 1.7, and Spingi between two Lerp calls that differ only in their end, 0.295 or 0.33. The numbers are sound, but they sit inside conditionals, so adjusting how the zucchini feels means finding each branch and recompiling.

The crumbs show what that scattering costs. When a press swaps the kind, the code flips verduraCorrente and carries on with bringing a vegetable back; particellaAttiva is not updated alongside it. Update, however, only streams crumbs when particellaAttiva is the current kind's own system. So a scene that starts with the carrot system active fails that test as soon as the zucchini becomes current, unless something else reassigns the field. The cut burst probably comes from the carrot system as well.

The stream has a second fault. SetEmissionRate writes the same rate to both systems whichever kind is current. Once the active system follows the swap, that matters more, because chopping a zucchini would then legitimately start a stream and the carrot system would spray along with it. Correcting the active system without correcting the rate would only move the problem, so I treat them together.

For the numbers I want a small serializable class holding one kind's handling values, with one public instance per kind on the controller. The inspector then shows a foldout for each vegetable. A ScriptableObject would also work, but it needs assets created and wired in every scene, and an unassigned one would break a toy that works now. Loose paired fields would be tunable too, yet every method would still have to choose between the two halves of each pair.

The defaults matter more than the shape. Scenes saved before these fields exist hold no data for them, and Unity then keeps what the field initializers set. The initializers therefore carry exactly today's literals: 0.2078, 1, 0.295 for the carrot, and 0.32, 1.7, 0.33 for the zucchini, with -0.221 and 0.03 common to both. I use object initializers rather than a constructor with parameters, because Unity's serializer is happiest with a plain parameterless class.

The motor position is a good check that nothing drifts. A held carrot at X scale 1 gives a Lerp factor of (100 - 50) / 100, which is 0.5, so the motor lands halfway between -0.221 and 0.295, at 0.037. With the default profile the same two ends and the same factor expression give 0.037 again. A zucchini at scale 1 lands at 0.0545 both ways. I keep the percent arithmetic as written rather than simplifying it, so even the rounding stays put.

Dragging works out the same way. Without the tutorial finger, a delta y of -10 on a zucchini aims 10 times 1.7 times 0.003 further along Z, which is 0.051, and the default profile supplies that same 1.7. The public modificatoreSpostamento stays and is still overwritten on each drag, so code reading it keeps working. Someone tuning in the inspector could easily edit it and wonder why nothing happens, so it deserves a comment pointing at the profile.

The cut step appears twice in Spingi: as the amount trimmed from X, and as the threshold at or below which X snaps to zero. I drive both from one value, because the threshold only means that no more than another full cut is left. With the default, a cut from 0.5 gives 0.47, as now. With a step of 0.05 it gives 0.45, and a piece that ends a cut at 0.05 or less is finished. A step of zero would never finish a vegetable, which the field's comment should say.

The remaining branches differ in which transform they touch, not in a number. OnPress tests the current kind's transform, the penalty before a swap applies when the held transform belongs to the other kind, the cut tween shrinks the current kind's transform, and the branch short of the limit repoints it. Small lookups from kind to transform express all of these once. In the penalty, the held transform has just been compared equal to the field being shrunk, so subtracting 0.24 from the held one is the same operation.

The swap direction does not belong in the profile. The carrot swaps when the motor's Z is below the limit and the zucchini when it is above, and being exactly on the limit swaps neither. That is a rule of the toy rather than something to tune, so it goes in a helper with both strict comparisons unchanged. The kind to switch to is worked out once, before the flip, and serves both the penalty and the swap.

On the swap, the active system becomes the new kind's system, but only if one is assigned. Without that guard, a scene with no zucchini system would have a working particellaAttiva replaced by null, and the next cut would probably fail. Keeping the current system in that case is what happens today. I leave the starting value alone, since whoever sets up the scene chooses it.

For the stream, the other kind's rate is set to zero and the current kind's rate is written afterwards. The order matters if a scene assigns the same system to both fields: writing zero last would silence it, whereas this way it still streams. At a speed of 0.4 with velocitaEmissioneTranciZucchina at 20, both systems get a rate of 4 today while the carrot is current and its system is active; afterwards the carrot gets 4 and the zucchini 0. I keep that multiplier shared, as it already serves both kinds.

The idle branch in Update also leans on the carrot: it zeroes the rate only if the carrot system's emission is enabled. With the carrot's emission module switched off, a zucchini stream would keep its last rate after the motor slows. Zeroing unconditionally fixes that, and writing a zero rate to a disabled module emits nothing. The outer check that both systems exist stays, so SetEmissionRate can still rely on both.

The existing tests route press, drag and release events into OnPress, OnDrag and OnRelease, and expect the motor at 0.037, six particles in the active system after a cut and the zucchini current after a swap; the defaults should satisfy all of that. New tests should pin that a swap selects the zucchini system when assigned and keeps the old one when not, that only the current kind has a nonzero rate at speed 0.3 or more, and that changing one profile's cut step leaves the other vegetable alone.

@@ -1,11 +1,12 @@
 /*
  * Runs a vegetable-chopping toy: screen drags push the held vegetable along its local Z axis
  * toward a cutting limit, and each arrival there with the motor on trims the vegetable's X scale
- * by 0.03 and plays a cut effect. The motor transform's Z position, which Spingi sets from how
- * much vegetable is left, is the shared state that Update reads as speed (Z divided by 50) to
- * drive engine volume, particles and vibration. AccendiMotore flips motoreAcceso, so callers clear
- * the flag first to force the motor on. A press past the cut limit swaps between carrot and
- * zucchini, and every second swap counts one finished mission.
+ * by that kind's cut step and plays a cut effect. The motor transform's Z position, which Spingi
+ * sets from how much vegetable is left, is the shared state that Update reads as speed (Z divided
+ * by 50) to drive engine volume, particles and vibration. AccendiMotore flips motoreAcceso, so
+ * callers clear the flag first to force the motor on. A press past the cut limit swaps between
+ * carrot and zucchini, and every second swap counts one finished mission. The handling values of
+ * each kind live in profiloCarota and profiloZucchina.
  */
 using System;
 using DG.Tweening;
@@ -39,15 +40,12 @@
 		// Pressing while the held vegetable matches the current kind and still has some left (X
 		// scale above 0.1) only pushes it forward; the swap below runs only when the motor is past
 		// the cut limit in that kind's direction.
-		if (this.verduraCorrente == ControllerTritaverdure.Verdura.Carota && this.verduraPresa == this.carota && this.carota.localScale.x > 0.1f)
+		Transform verduraDelTipo = this.VerduraDi(this.verduraCorrente);
+		if (this.verduraPresa == verduraDelTipo && verduraDelTipo.localScale.x > 0.1f)
 		{
 			this.OnRelease();
 		}
-		else if (this.verduraCorrente == ControllerTritaverdure.Verdura.Zucchina && this.verduraPresa == this.zucchina && this.zucchina.localScale.x > 0.1f)
-		{
-			this.OnRelease();
-		}
-		else if ((this.motore.localPosition.z < this.limiteVerduraTritata.localPosition.z && this.verduraCorrente == ControllerTritaverdure.Verdura.Carota) || (this.motore.localPosition.z > this.limiteVerduraTritata.localPosition.z && this.verduraCorrente == ControllerTritaverdure.Verdura.Zucchina))
+		else if (this.MotoreOltreLimite())
 		{
 			// The top speed grows by half again on every swap, so it compounds: a maximum of 1
 			// becomes 1.5, then 2.25 on the next swap.
@@ -66,20 +64,24 @@
 			this.verduraPresa.localRotation = Quaternion.identity;
 			this.motore.localPosition = new Vector3(0f, 0.16f, -0.318f);
 			// When the held vegetable is not the current kind, it first loses 0.24 on every axis.
-			if (this.verduraCorrente == ControllerTritaverdure.Verdura.Carota && this.verduraPresa == this.zucchina)
-			{
-				this.zucchina.localScale -= new Vector3(0.24f, 0.24f, 0.24f);
-			}
-			else if (this.verduraCorrente == ControllerTritaverdure.Verdura.Zucchina && this.verduraPresa == this.carota)
-			{
-				this.carota.localScale -= new Vector3(0.24f, 0.24f, 0.24f);
+			ControllerTritaverdure.Verdura altroTipo = ControllerTritaverdure.AltroTipo(this.verduraCorrente);
+			if (this.verduraPresa == this.VerduraDi(altroTipo))
+			{
+				this.verduraPresa.localScale -= new Vector3(0.24f, 0.24f, 0.24f);
 			}
 			this.scrittaVerdure.DOFade(0f, 0.5f);
 			// A held vegetable already off unit scale gets the shorter 0.01 argument; one at unit
 			// scale gets 0.1.
 			base.StartCoroutine(UtilityLevel.PauseAnimator(this.verduraPresa, (this.verduraPresa.localScale != Vector3.one) ? 0.01f : 0.1f));
 			this.verduraPresa.DOScale(0f, 1f);
-			this.verduraCorrente = ((this.verduraCorrente != ControllerTritaverdure.Verdura.Carota) ? ControllerTritaverdure.Verdura.Carota : ControllerTritaverdure.Verdura.Zucchina);
+			this.verduraCorrente = altroTipo;
+			// The crumbs follow the new kind. If that kind has no system assigned, the one in use
+			// stays active.
+			ParticleSystem particelleNuove = this.ParticelleDi(altroTipo);
+			if (particelleNuove != null)
+			{
+				this.particellaAttiva = particelleNuove;
+			}
 			// Only the first swap of each pair removes the tutorial finger and brings a vegetable
 			// back: 70 percent of the time it is the one just scaled away, otherwise the other
 			// one.
@@ -104,7 +106,8 @@
 	}
 
 	/// <summary>
-	/// Gives the held vegetable a fixed forward push, 0.2078 for a carrot and 0.32 for a zucchini,
+	/// Gives the held vegetable the forward push set in the current kind's profile, by default
+	/// 0.2078 for a carrot and 0.32 for a zucchini,
 	/// but only while the motor has some speed and the vegetable is past the start marker or the
 	/// cut limit. Spingi then smooths the step with its Lerp.
 	/// </summary>
@@ -112,7 +115,7 @@
 	{
 		if (this.velocitaMotore != 0f && (this.verduraPresa.localPosition.z > this.limiteIniziaTritare.localPosition.z || this.verduraPresa.localPosition.z > this.limiteVerduraTritata.localPosition.z))
 		{
-			this.Spingi((this.verduraCorrente != ControllerTritaverdure.Verdura.Carota) ? 0.32f : 0.2078f);
+			this.Spingi(this.ProfiloCorrente.spintaRilascio);
 		}
 	}
 
@@ -126,10 +129,11 @@
 			this.motoreAcceso = false;
 			this.AccendiMotore();
 		}
-		this.modificatoreSpostamento = ((this.verduraCorrente == ControllerTritaverdure.Verdura.Carota) ? 1f : 1.7f);
+		this.modificatoreSpostamento = this.ProfiloCorrente.moltiplicatoreTrascinamento;
 		// While the tutorial finger shows, each unit of delta y moves the target by a large 0.3.
-		// Otherwise it moves by 0.003 for a carrot and 0.0051 for a zucchini, so a delta y of -10
-		// aims a carrot 0.03 further along Z.
+		// Otherwise it moves by 0.003 times the profile's drag factor: with the default profiles
+		// 0.003 for a carrot and 0.0051 for a zucchini, so a delta y of -10 aims a carrot 0.03
+		// further along Z.
 		float z = this.verduraPresa.localPosition.z + -tocco.deltaPosizioneSchermo.y * ((this.ditoTutorial != null && this.ditoTutorial.enabled) ? 0.3f : (this.modificatoreSpostamento * 0.003f));
 		// Only part of the way to that target is covered each frame, with a Lerp factor of
 		// deltaTime times velocitaLerp.
@@ -139,8 +143,8 @@
 			this.ditoTutorial.transform.localPosition = this.verduraPresa.localPosition;
 		}
 		// A second, smaller push goes through Spingi, which applies the cut-limit checks. It is
-		// 0.05 per unit with the tutorial, otherwise a third of the step above (0.001 for a
-		// carrot, 0.0017 for a zucchini).
+		// 0.05 per unit with the tutorial, otherwise a third of the step above (by default 0.001
+		// for a carrot, 0.0017 for a zucchini).
 		this.Spingi(-tocco.deltaPosizioneSchermo.y * ((this.ditoTutorial != null && this.ditoTutorial.enabled) ? 0.05f : (this.modificatoreSpostamento * 0.001f)));
 	}
 
@@ -204,9 +208,10 @@
 			this.AccendiMotore();
 		}
 		// The Lerp factor is one minus half the X scale, worked out in percent and taken back to
-		// a fraction: a whole carrot at scale 1 puts the motor halfway, at 0.037, and it moves on
-		// to 0.295 as the carrot is cut down to nothing.
-		this.wantedPosition = ((this.verduraCorrente != ControllerTritaverdure.Verdura.Zucchina) ? Mathf.Lerp(-0.221f, 0.295f, (100f - this.verduraPresa.localScale.x / 2f * 100f) / 100f) : Mathf.Lerp(-0.221f, 0.33f, (100f - this.verduraPresa.localScale.x / 2f * 100f) / 100f));
+		// a fraction: with the default profile a whole carrot at scale 1 puts the motor halfway,
+		// at 0.037, and it moves on to 0.295 as the carrot is cut down to nothing.
+		ControllerTritaverdure.ProfiloVerdura profilo = this.ProfiloCorrente;
+		this.wantedPosition = Mathf.Lerp(profilo.inizioCorsaMotore, profilo.fineCorsaMotore, (100f - this.verduraPresa.localScale.x / 2f * 100f) / 100f);
 		this.motore.localPosition = new Vector3(0f, 0.23f, this.wantedPosition);
 		// Reaching the cut limit clamps Z to it. The cut happens only if the motor was on, and it
 		// leaves the motor off, so the OnRelease call below re-enters Spingi without cutting a
@@ -220,21 +225,16 @@
 				base.StartCoroutine(UtilityLevel.PauseAnimator(this.carota, 0f));
 				base.StartCoroutine(UtilityLevel.PauseAnimator(this.zucchina, 0f));
 				base.StartCoroutine(UtilityLevel.PauseAnimator(this.verduraPresa, 0f));
-				if (this.verduraCorrente == ControllerTritaverdure.Verdura.Carota)
-				{
-					this.carota.DOScale(new Vector3(0.01f, this.carota.localScale.y, this.carota.localScale.z), 0.5f);
-				}
-				else
-				{
-					this.zucchina.DOScale(new Vector3(0.01f, this.zucchina.localScale.y, this.zucchina.localScale.z), 0.5f);
-				}
+				Transform verduraTagliata = this.VerduraDi(this.verduraCorrente);
+				verduraTagliata.DOScale(new Vector3(0.01f, verduraTagliata.localScale.y, verduraTagliata.localScale.z), 0.5f);
 				this.scrittaVerdure.DOFade(100f, 0.5f);
 				this.SuonoTaglio();
 				this.motoreAcceso = false;
-				// Each cut trims 0.03 from X. Once X is 0.03 or less it snaps to 0 and the motor
-				// spins down instead of getting another push.
-				this.verduraPresa.localScale = new Vector3(this.verduraPresa.localScale.x - 0.03f, this.verduraPresa.localScale.y, this.verduraPresa.localScale.z);
-				if (this.verduraPresa.localScale.x <= 0.03f)
+				// Each cut trims the profile's cut step, 0.03 by default, from X. Once no more than
+				// one step is left, X snaps to 0 and the motor spins down instead of getting
+				// another push.
+				this.verduraPresa.localScale = new Vector3(this.verduraPresa.localScale.x - profilo.riduzioneTaglio, this.verduraPresa.localScale.y, this.verduraPresa.localScale.z);
+				if (this.verduraPresa.localScale.x <= profilo.riduzioneTaglio)
 				{
 					Vector3 localScale = this.verduraPresa.localScale;
 					localScale.x = 0f;
@@ -247,16 +247,12 @@
 				}
 			}
 		}
-		else if (this.verduraCorrente == ControllerTritaverdure.Verdura.Carota)
+		else if (this.VerduraDi(this.verduraCorrente).localScale.x > 0.1f)
 		{
 			// Short of the limit, the current kind's field is pointed at the held transform while
 			// that field's X scale is above 0.1, and is left as it is once that scale is 0.1 or
 			// less.
-			this.carota = ((this.carota.localScale.x > 0.1f) ? this.verduraPresa : this.carota);
-		}
-		else
-		{
-			this.zucchina = ((this.zucchina.localScale.x > 0.1f) ? this.verduraPresa : this.zucchina);
+			this.AssegnaVerdura(this.verduraCorrente, this.verduraPresa);
 		}
 	}
 
@@ -273,13 +269,63 @@
 		this.SuonoTaglio();
 	}
 
+	/// <summary>
+	/// Handling values of the kind being chopped now.
+	/// </summary>
+	private ControllerTritaverdure.ProfiloVerdura ProfiloCorrente
+	{
+		get
+		{
+			return (this.verduraCorrente == ControllerTritaverdure.Verdura.Carota) ? this.profiloCarota : this.profiloZucchina;
+		}
+	}
+
+	private static ControllerTritaverdure.Verdura AltroTipo(ControllerTritaverdure.Verdura tipo)
+	{
+		return (tipo == ControllerTritaverdure.Verdura.Carota) ? ControllerTritaverdure.Verdura.Zucchina : ControllerTritaverdure.Verdura.Carota;
+	}
+
+	private Transform VerduraDi(ControllerTritaverdure.Verdura tipo)
+	{
+		return (tipo == ControllerTritaverdure.Verdura.Carota) ? this.carota : this.zucchina;
+	}
+
+	private void AssegnaVerdura(ControllerTritaverdure.Verdura tipo, Transform verdura)
+	{
+		if (tipo == ControllerTritaverdure.Verdura.Carota)
+		{
+			this.carota = verdura;
+		}
+		else
+		{
+			this.zucchina = verdura;
+		}
+	}
+
+	private ParticleSystem ParticelleDi(ControllerTritaverdure.Verdura tipo)
+	{
+		return (tipo == ControllerTritaverdure.Verdura.Carota) ? this.particelleCarota : this.particelleZucchina;
+	}
+
+	/// <summary>
+	/// Tells whether a press may swap vegetables: the motor must be below the cut limit for a
+	/// carrot and above it for a zucchini. Exactly on the limit neither kind swaps.
+	/// </summary>
+	private bool MotoreOltreLimite()
+	{
+		float zMotore = this.motore.localPosition.z;
+		float zLimite = this.limiteVerduraTritata.localPosition.z;
+		return (this.verduraCorrente == ControllerTritaverdure.Verdura.Carota) ? (zMotore < zLimite) : (zMotore > zLimite);
+	}
+
 	private void SetEmissionRate(float emissione)
 	{
-		// Both systems get the same rate, whichever kind is current.
-		ParticleSystem.EmissionModule emissioneCarota = this.particelleCarota.emission;
-		emissioneCarota.rateOverTime = emissione;
-		ParticleSystem.EmissionModule emissioneZucchina = this.particelleZucchina.emission;
-		emissioneZucchina.rateOverTime = emissione;
+		// Only the current kind streams crumbs. The other one is zeroed first, so that a single
+		// system assigned to both kinds still ends up with the requested rate.
+		ParticleSystem.EmissionModule emissioneAltra = this.ParticelleDi(ControllerTritaverdure.AltroTipo(this.verduraCorrente)).emission;
+		emissioneAltra.rateOverTime = 0f;
+		ParticleSystem.EmissionModule emissioneCorrente = this.ParticelleDi(this.verduraCorrente).emission;
+		emissioneCorrente.rateOverTime = emissione;
 	}
 
 	private void Update()
@@ -327,18 +373,14 @@
 		}
 		// The emission rate is speed/2 times velocitaEmissioneTranciZucchina for either kind, but
 		// only at speed 0.3 or more and when particellaAttiva is that kind's system. Otherwise the
-		// rate is zeroed, provided the carrot system's emission is enabled.
+		// rate is zeroed.
 		if (this.particelleCarota != null && this.particelleZucchina != null)
 		{
-			if (this.verduraCorrente == ControllerTritaverdure.Verdura.Carota && this.velocitaMotore >= 0.3f && this.particellaAttiva == this.particelleCarota)
+			if (this.velocitaMotore >= 0.3f && this.particellaAttiva == this.ParticelleDi(this.verduraCorrente))
 			{
 				this.SetEmissionRate(this.velocitaMotore / 2f * this.velocitaEmissioneTranciZucchina);
 			}
-			else if (this.verduraCorrente == ControllerTritaverdure.Verdura.Zucchina && this.velocitaMotore >= 0.3f && this.particellaAttiva == this.particelleZucchina)
-			{
-				this.SetEmissionRate(this.velocitaMotore / 2f * this.velocitaEmissioneTranciZucchina);
-			}
-			else if (this.particelleCarota.emission.enabled)
+			else
 			{
 				this.SetEmissionRate(0f);
 			}
@@ -371,6 +413,24 @@
 
 	public Transform zucchina;
 
+	public ControllerTritaverdure.ProfiloVerdura profiloCarota = new ControllerTritaverdure.ProfiloVerdura
+	{
+		spintaRilascio = 0.2078f,
+		moltiplicatoreTrascinamento = 1f,
+		inizioCorsaMotore = -0.221f,
+		fineCorsaMotore = 0.295f,
+		riduzioneTaglio = 0.03f
+	};
+
+	public ControllerTritaverdure.ProfiloVerdura profiloZucchina = new ControllerTritaverdure.ProfiloVerdura
+	{
+		spintaRilascio = 0.32f,
+		moltiplicatoreTrascinamento = 1.7f,
+		inizioCorsaMotore = -0.221f,
+		fineCorsaMotore = 0.33f,
+		riduzioneTaglio = 0.03f
+	};
+
 	/// <summary>
 	/// The vegetable transform that every drag, push and cut acts on.
 	/// </summary>
@@ -378,6 +438,9 @@
 
 	public Transform verduraNonPresa;
 
+	/// <summary>
+	/// Overwritten on every drag with the current profile's drag factor; tune the profile instead.
+	/// </summary>
 	public float modificatoreSpostamento;
 
 	public float velocitaLerp;
@@ -425,6 +488,9 @@
 
 	public ParticleSystem particelleZucchina;
 
+	/// <summary>
+	/// The system that each cut's burst comes from. A swap points it at the new kind's system.
+	/// </summary>
 	public ParticleSystem particellaAttiva;
 
 	public Transform motore;
@@ -466,6 +532,39 @@
 
 	private float sogliaTempoIdling;
 
+	/// <summary>
+	/// The handling values of one kind of vegetable, editable in the inspector.
+	/// </summary>
+	[Serializable]
+	public class ProfiloVerdura
+	{
+		/// <summary>
+		/// Forward push that OnRelease hands to Spingi.
+		/// </summary>
+		public float spintaRilascio;
+
+		/// <summary>
+		/// Factor on the drag steps used when the tutorial finger is not showing.
+		/// </summary>
+		public float moltiplicatoreTrascinamento;
+
+		/// <summary>
+		/// Motor Z for a vegetable at X scale 2; at scale 1 the motor is halfway to the end.
+		/// </summary>
+		public float inizioCorsaMotore;
+
+		/// <summary>
+		/// Motor Z once the vegetable is cut down to nothing.
+		/// </summary>
+		public float fineCorsaMotore;
+
+		/// <summary>
+		/// X scale lost with each cut, and the remainder at which the vegetable counts as
+		/// finished. Keep it above zero, or cutting never uses the vegetable up.
+		/// </summary>
+		public float riduzioneTaglio;
+	}
+
 	public enum Verdura
 	{
 		Carota,
